RegisterTips accepts a layer, but it has no effect on removal: a screen has to remove its tooltips object by object. Let callers drop all tooltips of one layer at once. Removal should also succeed for objects that are already destroyed, instead of throwing.

RegisterTips takes a Layer that defaults to NORMAL, yet the value is not stored when a tooltip is registered, and RemoveTips only knows a single GameObject. A screen that registers a batch therefore has to keep its own list of objects and call RemoveTips for each. tipslayerPool already has the right shape for remembering the layer, so I fill it on every registration and clear it alongside the data and offset. A repeat registration with another layer then simply moves the object to that layer.

For the removal itself I add RemoveLayerTips, which goes through RemoveTips for each match so that handlers are detached in one place only. It walks a copy of the keys, because RemoveTips shrinks the dictionary during the loop. With two objects on MAIL and one on NORMAL, clearing MAIL today takes two RemoveTips calls on remembered objects; afterwards one call with Layer.MAIL drops both and leaves the NORMAL one registered.

Destroyed objects matter more for a sweep than for a single removal. Today RemoveTips on a destroyed GameObject drops its data and offset, then throws at go.GetComponent. In a sweep that would abandon the remaining objects, so I check go against null before asking for the component. Direct callers of RemoveTips notice this too: the call now finishes quietly for a destroyed object. A true null reference still fails earlier, at the ContainsKey call, as it does now.

Callers almost always pass NORMAL or leave the layer out, so sweeping NORMAL would clear tooltips of unrelated screens; the method becomes useful once a screen registers under its own layer. Like RemoveTips, it does not close a tooltip that is open at that moment. Tests should pin down that other layers survive, that a re-registered object follows its latest layer, that a destroyed object does not stop the sweep, and that registering again after a sweep attaches handlers.

@@ -29,7 +29,7 @@
         MAIL = 4,
     }
     /// <summary>
-    /// Both dictionaries are keyed by the registered GameObject, and they are filled and cleared
+    /// All three dictionaries are keyed by the registered GameObject, and they are filled and cleared
     /// together.
     /// </summary>
     Dictionary<GameObject, object> tipsPool;
@@ -52,8 +52,9 @@
     public void RegisterTips(GameObject go, object vo, Vector3 postion = default(Vector3), Layer layer = Layer.NORMAL)
     {
         // A first registration attaches the handlers. A repeat registration only replaces the data
-        // and offset, then refreshes the current tooltip at once through updateTips without
-        // showing it.
+        // and offset, besides the layer, then refreshes the current tooltip at once through
+        // updateTips without showing it.
+        tipslayerPool[go] = layer;
         if (!tipsPool.ContainsKey(go) && !tipsPositionPool.ContainsKey(go))
         {
             tipsPool.Add(go, vo);
@@ -71,7 +72,22 @@
     }
 
     /// <summary>
-    /// The data entry and offset are dropped and the handlers detached, so the next
+    /// Removes every registration whose latest layer is the given one. An open tooltip stays open.
+    /// </summary>
+    public void RemoveLayerTips(Layer layer)
+    {
+        // RemoveTips changes the dictionary, so the loop runs over a copy of the keys.
+        foreach (GameObject go in new List<GameObject>(tipslayerPool.Keys))
+        {
+            if (tipslayerPool[go] == layer)
+            {
+                RemoveTips(go);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The data entry, offset and layer are dropped and the handlers detached, so the next
     /// RegisterTips takes the first-registration branch and reattaches handlers.
     /// </summary>
     public void RemoveTips(GameObject go)
@@ -81,7 +97,8 @@
             tipsPool.Remove(go);
         }
         tipsPositionPool.Remove(go);
-        if (go.GetComponent<MouseDownEvent>() != null)
+        tipslayerPool.Remove(go);
+        if (go != null && go.GetComponent<MouseDownEvent>() != null)
         {
             Object.DestroyImmediate((go.GetComponent<MouseDownEvent>()));
         }
